The re-send dialog treats every request as a send. When the parameters describe a receive, the user still sees the send wording and an open-file dialog, which suits an existing file rather than a new destination. When the direction is neither, a typed data file is silently dropped. A mistyped path also goes straight to a hidden process. Make the dialog follow the direction: receive wording and a save-style picker for receives, a data file that cannot be entered when it is not used, and a question before OK continues with a missing file or folder. Command lines must stay unchanged.

The dialog already knows the direction of the transfer. Load collects it into `_SendOrReceive`, and `btnOK_Click` compares it with "Send" and "Receive" to choose between `SendDataFileName` and `ReciveDataFileName`. Nothing between those two points uses it. Load makes `lblSend`, `lblSendDataFileName` and `txtDataFileName` visible whatever the direction is, and the browse button always goes to `Utilitiy.OpenFileDialog`. So the command line distinguishes sending from receiving, but the person filling in the dialog is never told which one applies.

For a receive, the data file is a destination, and it need not exist before the transfer. An open-file dialog is the wrong tool for that. Depending on how `openFileDialog` is configured, it probably refuses a name that does not exist yet, so the user has to type the path by hand. The label names also suggest send wording, which is misleading when a receive is about to be repeated.

The third case is a direction that is neither value, such as BoxReceive, or an empty one left behind by a parsing failure. The OK handler then adds no data-file option at all, yet the text box accepts input. Someone can choose a file, press OK and have the choice discarded without a word.

The last gap is at launch. The process starts with no window and the form closes right after a successful start. If the path is mistyped, the user gets no hint from this dialog. The form is the last place where the path is in front of someone who can correct it, so the check belongs here.

I want one decision about the direction, made once, instead of string comparisons spread over several handlers. A small private enum, `DataFileUse`, with None, Send and Receive does that. Load sets it after the parsing block, so a parsing failure ends up with whatever was collected, which is normally None. The mapping keeps the exact, case-sensitive match, so the same values select the same option names as today.

Take the parameters `-User u1 -File f1 -SendOrReceive Receive` with a data file of `C:\recv\new.dat`, where `C:\recv` exists and the file does not. Today the labels keep their send form, the browse button opens the open-file dialog, and OK passes `-ReciveDataFileName "C:\recv\new.dat"`. Under the new code the labels carry receive wording, the browse button offers a save dialog starting in `C:\recv` with `new.dat` filled in, and OK passes the same option without asking anything, because the folder is there.

Now take a Send with `C:\out\d.dta`, a typing slip for an existing `d.dat`. Today the handler saves the checkbox and starts the process with `-SendDataFileName "C:\out\d.dta"`. With the change, `File.Exists` returns false, a Yes/No question shows the path, and No puts the focus back in the text box. The question comes before the settings are saved, so declining neither saves nor starts anything. Yes carries on with the very same option.

I prefer a question to a refusal. A re-send identifies a message by `MessageID`, and it is possible that the client can repeat it although the original file has since been moved; that is something this form cannot judge. A hard stop could therefore block a re-send that works today. Making No the default button still protects against a reflexive Enter.

An empty data file must not trigger the question. The main form opens this dialog in two ways: a re-send supplies `MessageID` and `DataFile`, while a re-execution supplies only `Protocol` and `Paramater`. In the second case `DataFile` is null unless the user enters something, and today an empty quoted value goes out. I keep that quiet path, so a re-execution with nothing typed starts exactly as it does now.

For a receive, the check concerns the folder, not the file. A bare name such as `new.dat` has no folder part and passes, since it is relative to the working directory. A path that is itself an existing folder is questioned, as is one with characters that cannot appear in a file name. `Path.GetDirectoryName` can throw on malformed input, so splitting the path goes through a helper that reports failure. That helper also decides whether the save dialog may be prefilled, because a bad initial name can make the dialog itself fail.

The save dialog takes the same filter text that the open dialog receives. Since it is passed along as a filter, it is probably in the usual Windows Forms format, but that still has to be checked, because `SaveFileDialog.Filter` throws on a malformed string. I turn off `AddExtension` so that a name chosen without an extension stays as typed, and I set `RestoreDirectory` so that browsing does not shift the meaning of relative paths. An existing name brings up the dialog's own overwrite prompt; a name typed into the text box does not, because I do not know how the client treats an existing destination.

When the direction is None, I disable the text box and its label but leave them visible, so that the layout does not jump and a value supplied by the opener can still be read. The browse button answers with a short message that no data file is used, which explains the greyed box better than a button that does nothing. No information is lost, because this value never reached the command line in that case.

The new texts are literals. `GetFixedMessage` looks up numbered messages, and new numbers would need matching entries in whatever store holds them, which goes beyond this form. Only the receive case changes label text; a send keeps the designer's wording. Someone should look at the receive labels on screen, since their width in the layout is an assumption on my part.

Tests should pin the command line first: for Send, Receive and BoxReceive the data-file option must be the send name, the receive name and none. After that come the questions: a missing send file asks, an empty value does not, a receive into an existing folder does not, and one into a missing folder does. Declining must leave the form open, the checkbox setting unsaved and no process started. Finally, cancelling the save dialog must leave the text box as it was.

@@ -2,7 +2,9 @@
  * Shows a re-send dialog and then starts NeoJxClient.exe as a hidden process. The caller fills
  * MessageID, DataFile and Paramater before the form loads. On load, the form reads the system
  * settings and splits Paramater into the user, file and send-or-receive values, then shows them.
- * The data file can be changed through a file dialog or the text box. OK saves the
+ * The data file can be changed through a file dialog or the text box, and both follow the
+ * direction: a send picks an existing file, a receive picks a destination, and any other direction
+ * uses no data file. OK asks before going on with a path that cannot be found, saves the
  * connect-end-notified choice, builds a command line from the collected values, starts the process
  * and closes the form.
  */
@@ -36,10 +38,28 @@
         private string _File;
 
         /// <summary>
-        /// btnOK_Click compares this exactly with "Send" or "Receive" to choose the data-file
+        /// Load turns this into _DataFileUse; btnOK_Click passes it on unchanged as the
+        /// -SendOrReceive option.
+        /// </summary>
+        private string _SendOrReceive;
+
+        /// <summary>
+        /// データファイルの用途。
+        /// </summary>
+        private enum DataFileUse
+        {
+            /// <summary>The direction has no data-file option.</summary>
+            None,
+            /// <summary>The data file is read, so it should exist.</summary>
+            Send,
+            /// <summary>The data file is written, so only its folder should exist.</summary>
+            Receive
+        }
+        /// <summary>
+        /// This decides the labels, the file dialog, the check before the start and the data-file
         /// option name.
         /// </summary>
-        private string _SendOrReceive;
+        private DataFileUse _DataFileUse;
         /// <summary>
         /// When this is true, btnOK_Click adds " -IsTraceOn On" to the command line.
         /// </summary>
@@ -78,8 +98,8 @@
             set { _MessageID = value; }
         }
         /// <summary>
-        /// This holds the caller's initial value and is updated from txtDataFileName; OK sends it
-        /// as the send or receive data-file option.
+        /// This holds the caller's initial value and is updated from txtDataFileName; OK checks it
+        /// and sends it as the send or receive data-file option. It may be null or empty.
         /// </summary>
         private string _DataFile;
         /// <summary>
@@ -126,6 +146,7 @@
             _File = string.Empty;
 
             _SendOrReceive = string.Empty;
+            _DataFileUse = DataFileUse.None;
             _IsOutputNetworkTrace = false;
             _IsConnectEndNotified = false;
 
@@ -187,13 +208,12 @@
             }
 
             
-            // The send controls are made visible whatever the parsed direction is.
             lblUser.Text = this._User;
             lblFile.Text = this._File;
-            lblSend.Visible = true;
-            lblSendDataFileName.Visible = true;
-            txtDataFileName.Visible = true;
-            txtDataFileName.Text = this._DataFile;
+
+            // 送受信の方向に合わせてデータファイルの表示を設定
+            _DataFileUse = GetDataFileUse(this._SendOrReceive);
+            ShowDataFileControls();
 
             // 接続終了の通知
             chkIsConnectEndNotified.Checked = _IsConnectEndNotified;
@@ -224,6 +244,13 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Logging.DebugBegan();
+
+            // The question comes first, so that declining it saves nothing and starts nothing.
+            if (!ConfirmDataFile())
+            {
+                txtDataFileName.Focus();
+                return;
+            }
 
             // 入力値を取得する。
             Dictionary<string, string> settings = new Dictionary<string, string>();
@@ -245,13 +272,12 @@
                 arguments.AppendFormat("-{0} \"{1}\" ", OptionType.User.ToString(), this._User);
                 arguments.AppendFormat("-{0} \"{1}\" ", OptionType.File.ToString(), this._File);
                 arguments.AppendFormat("-{0} \"{1}\" ", OptionType.SendOrReceive.ToString(), this._SendOrReceive);
-                // The comparison is case-sensitive, so any other value, such as BoxReceive, adds
-                // no data-file option.
-                if (this._SendOrReceive.Equals("Send"))
+                // Any other direction, such as BoxReceive, adds no data-file option.
+                if (this._DataFileUse == DataFileUse.Send)
                 {
                     arguments.AppendFormat("-{0} \"{1}\" ", "SendDataFileName", this._DataFile);
                 }
-                else if (this._SendOrReceive.Equals("Receive"))
+                else if (this._DataFileUse == DataFileUse.Receive)
                 {
                     arguments.AppendFormat("-{0} \"{1}\" ", "ReciveDataFileName", this._DataFile);
                 }
@@ -308,12 +334,26 @@
         {
             Logging.DebugBegan();
 
+            if (_DataFileUse == DataFileUse.None)
+            {
+                MessageBox.Show(this, "この処理ではデータファイルを使用しません。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // GetFixedMessage reads the MessageID of the shared Common, so the ID must be set
             // before that call.
             _NeoCommon.MessageID = "10201870";
             string filter = _NeoCommon.GetFixedMessage();
 
-            Utilitiy.OpenFileDialog(this.openFileDialog, filter, txtDataFileName, this);
+            if (_DataFileUse == DataFileUse.Receive)
+            {
+                SelectReceiveDataFile(filter);
+            }
+            else
+            {
+                Utilitiy.OpenFileDialog(this.openFileDialog, filter, txtDataFileName, this);
+            }
             // This copies the text box as it is after the dialog, without the trimming that the
             // Leave handler applies.
             _DataFile = txtDataFileName.Text;
@@ -328,5 +368,150 @@
         }
 
         #endregion // フォームコントロールイベント
+
+        #region データファイルの処理
+
+        /// <summary>
+        /// 送受信の方向からデータファイルの用途を取得する。
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private static DataFileUse GetDataFileUse(string sendOrReceive)
+        {
+            switch (sendOrReceive)
+            {
+                case "Send":
+                    return DataFileUse.Send;
+                case "Receive":
+                    return DataFileUse.Receive;
+                default:
+                    return DataFileUse.None;
+            }
+        }
+
+        /// <summary>
+        /// データファイルのコントロールを用途に合わせて表示する。
+        /// </summary>
+        private void ShowDataFileControls()
+        {
+            lblSend.Visible = true;
+            lblSendDataFileName.Visible = true;
+            txtDataFileName.Visible = true;
+            txtDataFileName.Text = this._DataFile;
+
+            // A send keeps the texts set by the designer.
+            if (_DataFileUse == DataFileUse.Receive)
+            {
+                lblSend.Text = "受信";
+                lblSendDataFileName.Text = "受信データファイル名";
+            }
+
+            // Without a data-file option the value would be dropped, so it cannot be entered.
+            bool isUsed = (_DataFileUse != DataFileUse.None);
+            lblSendDataFileName.Enabled = isUsed;
+            txtDataFileName.Enabled = isUsed;
+        }
+
+        /// <summary>
+        /// 受信データファイルの保存先を選択する。
+        /// The text box is left as it is when the dialog is cancelled.
+        /// </summary>
+        private void SelectReceiveDataFile(string filter)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = filter;
+                // The name is kept as typed, and relative paths keep their meaning.
+                dialog.AddExtension = false;
+                dialog.RestoreDirectory = true;
+
+                string folder;
+                string fileName;
+                if (TrySplitPath(txtDataFileName.Text.Trim(), out folder, out fileName))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        dialog.InitialDirectory = folder;
+                    }
+                    dialog.FileName = fileName;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtDataFileName.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// データファイルが見つからない場合に、実行を続けるかどうかを確認する。
+        /// An empty value is passed on without a question.
+        /// </summary>
+        private bool ConfirmDataFile()
+        {
+            if (string.IsNullOrEmpty(_DataFile))
+            {
+                return true;
+            }
+
+            string problem = string.Empty;
+            if (_DataFileUse == DataFileUse.Send && !System.IO.File.Exists(_DataFile))
+            {
+                problem = "送信データファイルが見つかりません。";
+            }
+            else if (_DataFileUse == DataFileUse.Receive && !IsReceivePathUsable(_DataFile))
+            {
+                problem = "受信データファイルの保存先が正しくありません。";
+            }
+            if (problem.Length == 0)
+            {
+                return true;
+            }
+
+            string message = problem + Environment.NewLine + _DataFile + Environment.NewLine
+                + "このまま実行しますか？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 受信データファイルの保存先として使用できるかどうかを取得する。
+        /// </summary>
+        private static bool IsReceivePathUsable(string path)
+        {
+            string folder;
+            string fileName;
+            if (System.IO.Directory.Exists(path) || !TrySplitPath(path, out folder, out fileName))
+            {
+                return false;
+            }
+            // A name without a folder is relative to the working directory.
+            return folder.Length == 0 || System.IO.Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// パスをフォルダーとファイル名に分ける。不正なパスの場合は false を返す。
+        /// </summary>
+        private static bool TrySplitPath(string path, out string folder, out string fileName)
+        {
+            folder = string.Empty;
+            fileName = string.Empty;
+            if (path.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                folder = System.IO.Path.GetDirectoryName(path) ?? string.Empty;
+                fileName = System.IO.Path.GetFileName(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1;
+        }
+
+        #endregion // データファイルの処理
     }
 }
